The HT page setup works out page length, margins and printable size by repeating the same millimetre-to-dot arithmetic and byte-order handling for each value, and the aborted-page ending spells out the same three geometry commands again with hand-sized zero buffers. One number, the job id in the job-information block, is missing the byte-order handling altogether. Each geometry command should be defined once and used for both normal and aborted pages, and the job id should also reach the printer little-endian on any host. Bytes sent on little-endian machines must stay exactly as they are today.

The start sequence carries five distances in the form the printer wants: page length, top margin, bottom margin, image width and image height. Each one is produced the same way, by dividing millimetres by 25.4, multiplying by a resolution, casting to int, calling BitConverter.GetBytes and reversing the array when the host is big-endian. The whole pattern is written out for every value, so the few facts that matter, namely which distance and which resolution, are buried in repetition.

The repetition has already let one value slip. The print mode number gets the reversal, and so do all five distances, but the job id in the job-information block goes straight from BitConverter.GetBytes into the command. On a little-endian host that makes no difference. On a big-endian host the job id alone would go out in the opposite order from the other integers, with nothing at that line to hint at it.

The second form of repetition is in the end sequence. When a page is aborted, it sends image size, page length and margins again with zeros. The three command prefixes are typed a second time there, and the payload sizes are guaranteed only by a comment saying that the zero buffers match the normal ones. If the normal layout of one of those commands ever changes, nothing forces the aborted variant to follow.

I want one definition per geometry command, taking dots as plain integers: WritePageLength, WriteMargins and WriteImageSize. The normal page passes converted distances and the aborted page passes zeros. The prefix and payload width then live in a single place, and the comment about matching buffers has nothing left to warn about, because the same method builds both payloads.

Beneath these sit two small conversions. MmToDots holds the arithmetic with its truncating cast, and ToPrinterOrder holds the byte-order step. I keep them apart because they do not always travel together: the print mode number and the job id are not distances, yet they need the byte order. Folding both into one method would leave those two values with hand-written reversals again.

ToPrinterOrder takes a byte array rather than an int on purpose. JobIdDword is probably a 32-bit value going by its name, but PrintModeNo gives no clue to its width at the place where it is used. Leaving the BitConverter.GetBytes call at the point of use keeps whatever overload the compiler picks today, so the payload length cannot change. The array is fresh from GetBytes each time, so reversing it in place harms nobody.

One tempting simplification would be wrong. Page length and image height both start from the job height minus the label offset, so it looks natural to compute the image height as page length plus margin dots. Take a 297 mm job with no label offset, 5 mm top and bottom margins and a vertical resolution of 720. The page length is 8418 dots and each margin is 141, which adds up to 8700. The present code adds the millimetres first, and 307 mm converts to 8702.

So only the millimetre height is shared, as pageHeight, and each distance is converted separately after its own sum is formed. The existing comment says the image height exceeds the page length by the margin dots, which is only approximately true for the reason just shown. Since I am replacing those lines anyway, the comment should state that the margins are added before the conversion and that a dot or two of difference can result.

For that same job the bytes can be followed through. The page length 8418 goes out as E2 20 00 00, and the image height 8702 as FE 21 00 00, under the present lines and under the new ones alike. For the width, 210 mm with 3 mm on either side at a horizontal resolution of 1440 gives 12245, or D5 2F 00 00, again both before and after. The arithmetic keeps its order of operations, so the truncation falls at the same point.

For an aborted page the present lines hand over zero buffers of eight, four and eight bytes. Under the new ones, WriteImageSize and WriteMargins each pass a list of two four-byte zero arrays, and WritePageLength passes one four-byte zero array. The order stays image size, page length, margins, which differs from the order in the start sequence, and I leave it alone because the printer may care about it.

That does move the aborted image size and margins from the single-array form of MakeEpCmd to the list form. The normal page already uses the list form for the same two commands, so the list form is probably a plain concatenation followed by the usual length. It is still the one assumption in this work that should be checked by comparing bytes, because an aborted page is easily overlooked when trying things out by hand.

An alternative would be to write the integers directly with the BinaryWriter, which is little-endian by definition. It does not fit well here, since the payload has to pass through MakeEpCmd first so that the command length is included. Building four bytes by shifting would also work, but it would fix the width at 32 bits, which is precisely what I cannot assume for the print mode number.

Callers need nothing new. The HT adapter is constructed in two places, both passing LabelJobOffsetMm as the label offset, and neither the constructor nor any overridable method changes its signature. The new methods are static with default private access, like LimitLenEncode beside them, so a derived class that overrides one of the sequences, if there is one, sees no difference. The only observable change is the job id's order on a big-endian host.

A test should compare the complete start sequence before and after for a job with uneven margins and a non-zero label offset, because that exercises all five distances at once. The 297 mm case with 5 mm margins belongs in it too, as it catches anyone who later adds dots instead of millimetres. For the end sequence, both the normal and the aborted form deserve a byte comparison. The job id order on a big-endian host can probably only be reviewed by reading, unless such a machine is available.

@@ -180,6 +180,45 @@
 		}
 
 		/// <summary>
+		/// Converts millimetres to whole dots; the fraction is cut off, not rounded.
+		/// </summary>
+		static int MmToDots(double mm, int dpi)
+		{
+			return (int)(mm / 25.4 * dpi);
+		}
+
+		/// <summary>
+		/// Puts bytes from BitConverter into the little-endian order the printer expects. On a
+		/// big-endian host the given array is reversed in place.
+		/// </summary>
+		static byte[] ToPrinterOrder(byte[] value)
+		{
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(value);
+			}
+			return value;
+		}
+
+		// The geometry commands below take dots. An aborted page sends them again with zeros.
+		static void WritePageLength(BinaryWriter data, int length)
+		{
+			data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x43 }, ToPrinterOrder(BitConverter.GetBytes(length)), 2));
+		}
+
+		static void WriteMargins(BinaryWriter data, int top, int bottom)
+		{
+			var values = new List<byte[]> { ToPrinterOrder(BitConverter.GetBytes(top)), ToPrinterOrder(BitConverter.GetBytes(bottom)) };
+			data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x63 }, values, 2));
+		}
+
+		static void WriteImageSize(BinaryWriter data, int width, int height)
+		{
+			var values = new List<byte[]> { ToPrinterOrder(BitConverter.GetBytes(width)), ToPrinterOrder(BitConverter.GetBytes(height)) };
+			data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x53 }, values, 2));
+		}
+
+		/// <summary>
 		/// Builds one page's start sequence in memory. In order it sends the job header, then the
 		/// media and feed settings in remote mode, then the graphics-mode setup with resolution,
 		/// page length, margins, print mode and image size. Every value in millimetres is converted
@@ -216,7 +255,7 @@
 						var lenCG = EpCommands.MakeEpCmd(new byte[] { 0x02 }, new byte[] { 0x00, 0x01, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 }, 1);
 						var lenPI = EpCommands.MakeEpCmd(new byte[] { 0x08 }, EpsonJobIdManaged.ConvertJobName(_job.JobName), 1);
 						var idCommand = EpCommands.MakeEpCmd(new byte[] { 0x20 }, new List<byte[]> { new byte[]{EpsonJobIdManaged.JobIdType},
-							BitConverter.GetBytes(EpsonJobIdManaged.JobIdDword), EpsonJobIdManaged.ConvertJobName(_job.JobName) }, 1);
+							ToPrinterOrder(BitConverter.GetBytes(EpsonJobIdManaged.JobIdDword)), EpsonJobIdManaged.ConvertJobName(_job.JobName) }, 1);
 						var lenUM = EpCommands.MakeEpCmd(new byte[] { 0x0c }, LimitLenEncode(Environment.UserName, EpsonBaseManaged.OwnerNameLen), 1);
 						var lenHM = EpCommands.MakeEpCmd(new byte[] { 0x0d }, LimitLenEncode(Environment.MachineName, EpsonBaseManaged.HostNameLen), 1);
 						var lenPG = EpCommands.MakeEpCmd(new byte[] { 0x0F }, new byte[] { 0x01, 0x00 }, 1);
@@ -317,41 +356,17 @@
 					// Bidirectional ON is sent as 0x00 and every other BiDir value as 0x01.
 					data.Write(new byte[] { 0x1b, 0x55, (byte)(printMode.BiDir == BiDirection.ON ? 0x00 : 0x01) });
 
-					// Page length in dots: (JobSize.height - label offset) mm / 25.4 *
-					// HtResolutionV; e.g. 297 mm with no offset at 720 dpi gives (int)(297 / 25.4
-					// * 720) = 8418. The int is truncated toward zero, not rounded.
-					var pageData = BitConverter.GetBytes((int)((_page.JobSize.height - _labeOffsetY) / 25.4 * printMode.HtResolutionV));
-					// The printer receives these integers little-endian, so on a big-endian host
-					// the bytes from BitConverter are reversed. The same step follows every
-					// integer below.
-					if (!BitConverter.IsLittleEndian)
-					{
-						Array.Reverse(pageData);
-					}
-					data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x43 }, pageData, 2)); //	Page Length
-
-					// Margins are converted at the vertical HT resolution, e.g. a 5 mm top margin
-					// at 720 dpi gives (int)(5 / 25.4 * 720) = 141 dots.
-					var top = BitConverter.GetBytes((int)(_page.HwPageSettings.PageMargins.Top / 25.4 * printMode.HtResolutionV));
-					if (!BitConverter.IsLittleEndian)
-					{
-						Array.Reverse(top);
-					}
-					var bottom = BitConverter.GetBytes((int)(_page.HwPageSettings.PageMargins.Bottom / 25.4 * printMode.HtResolutionV));
-					if (!BitConverter.IsLittleEndian)
-					{
-						Array.Reverse(bottom);
-					}
-					data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x63 }, new List<byte[]> { top, bottom }, 2)); //	Top and Bottom margins
+					// The label offset shortens the page. 297 mm with no offset at 720 dpi gives a
+					// page length of 8418 dots, and a 5 mm margin gives 141 dots.
+					var margins = _page.HwPageSettings.PageMargins;
+					var pageHeight = _page.JobSize.height - _labeOffsetY;
+					WritePageLength(data, MmToDots(pageHeight, printMode.HtResolutionV));
+					WriteMargins(data, MmToDots(margins.Top, printMode.HtResolutionV), MmToDots(margins.Bottom, printMode.HtResolutionV));
 					data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x4B }, new byte[] { 0x00, 0x02 }, 2)); // Set resolution to HT
 					data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x69 }, new byte[] { 0x01 }, 2));  //处理内部使用数据
 
 					// write PrintMode No
-					var printModeInt = BitConverter.GetBytes(printMode.PrintModeNo);
-					if (!BitConverter.IsLittleEndian)
-					{
-						Array.Reverse(printModeInt);
-					}
+					var printModeInt = ToPrinterOrder(BitConverter.GetBytes(printMode.PrintModeNo));
 					data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x6D }, printModeInt, 2));
 					// DotSize is cast to a single byte after a zero byte.
 					data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x65 }, new byte[] { 0x00, (byte)printMode.DotSize }, 2));
@@ -359,22 +374,12 @@
 					// setup data
 					data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x44 }, new byte[] { energyConsumption, reso, tmpInkShot, tmpMainScanDPI }, 2)); //print mode
 					// pass printable size after adding the margins. The printer internally remove the margings to start true printing.
-					var imageSizeX = BitConverter.GetBytes((int)((_page.JobSize.width + _page.HwPageSettings.PageMargins.Left + _page.HwPageSettings.PageMargins.Right) / 25.4 * printMode.HtResolutionH));
-					// Width is job width plus left and right margins at HtResolutionH, e.g. 210 mm
-					// + 3 mm + 3 mm at 1440 dpi gives (int)(216 / 25.4 * 1440) = 12245 dots.
-					if (!BitConverter.IsLittleEndian)
-					{
-						Array.Reverse(imageSizeX);
-					}
-					// Height uses HtResolutionV and the same label-offset subtraction as the page
-					// length, plus the top and bottom margins, so it is larger than the page
-					// length by the margin dots.
-					var imageSizeY = BitConverter.GetBytes((int)((_page.JobSize.height - _labeOffsetY + _page.HwPageSettings.PageMargins.Top + _page.HwPageSettings.PageMargins.Bottom) / 25.4 * printMode.HtResolutionV));
-					if (!BitConverter.IsLittleEndian)
-					{
-						Array.Reverse(imageSizeY);
-					}
-					data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x53 }, new List<byte[]> { imageSizeX, imageSizeY }, 2));
+					// The margins are added in millimetres, before the conversion, so the height can
+					// exceed page length plus margin dots by a dot or two. For the width, 210 mm
+					// + 3 mm + 3 mm at 1440 dpi gives 12245 dots.
+					WriteImageSize(data,
+						MmToDots(_page.JobSize.width + margins.Left + margins.Right, printMode.HtResolutionH),
+						MmToDots(pageHeight + margins.Top + margins.Bottom, printMode.HtResolutionV));
 					startSeq = stream.ToArray();
 				}
 			}
@@ -394,13 +399,11 @@
 				using (BinaryWriter data = new BinaryWriter(stream))
 				{
 					// For an aborted page, image size, page length and margins are zeroed first.
-					// The zero buffers match the normal sizes: two 4-byte ints, one 4-byte int,
-					// and two 4-byte ints.
 					if (!normal)
 					{
-						data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x53 }, new byte[8], 2)); //Set Image Size (using 0)
-						data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x43 }, new byte[4], 2));	// Set Page Length (using 0) - POS mode only
-						data.Write(EpCommands.MakeEpCmd(new byte[] { 0x1B, 0x28, 0x63 }, new byte[8], 2));	// Set Top and Bottom margins using 0
+						WriteImageSize(data, 0, 0);
+						WritePageLength(data, 0); // POS mode only
+						WriteMargins(data, 0, 0);
 					}
 					data.Write(EpCommands.FF);
 					data.Write(EpCommands.Initialize);
